When a same-day order rolls over to a later service day, the new day's opening time should be the starting point, but it isn't always. If Friday closes at 17:00 and Saturday at 20:00, an 18:00 Friday time becomes 18:00 Saturday with no pickup or delivery window added. Every rollover, whether from a related order or on the due side, should start at the next service day's opening plus the window. An order type with no service days should also fail promptly with the existing "no service" error, not grind through the calendar.

The rule moves a time to a service day in two places: once for the due time taken from a related order, and once for obj.time on due-side calls. Both do the same things. A time past close goes forward one day, non-service days are skipped, and then a second test decides whether to restart from opening. That second test is where they go wrong.

In the related-order branch, the second test asks whether the moved time is before open, past close, or came from a day that was not a service day. It never asks whether the day changed. A time past close on a service day keeps its clock time when it moves, and if the later day happens to be open at that hour, none of the three conditions holds. The code then leaves the time alone, and because the window is only added inside that test, the window is lost too.

Take a related due time of Friday 18:00, with Friday open 08:00 to 17:00, Saturday open 10:00 to 20:00, both service days, and a pickup window of two hours without an override. Today the time is past close, so it becomes Saturday 18:00. That is within Saturday's hours and Friday is a service day, so the base stays at Saturday 18:00. With the new rule the base is Saturday 10:00 plus two hours, which is 12:00. The header comment already promises this: a base outside service hours is reset to an open time plus the window.

If Saturday also closed at 17:00 and opened at 08:00, the same Friday 18:00 would move to Saturday 18:00, be past close, and be reset to 08:00 plus the window, giving 10:00. The new rule gives 10:00 as well. So the fault only appears when a later day stays open longer than the day being left, and schedules with uniform hours keep their results.

The due side has the same gap. A request at Friday 18:00 with those first hours moves obj.time to Saturday 18:00, the restart condition is false, and time keeps whatever value it had before the branch. Afterwards time restarts at Saturday's opening and goes through the delivery-window code that is already there. I leave that window code alone, because it tests overrides.isOverrideVal and adds deliverWithin to the delivery window, which differs from the related-order arithmetic. Merging the two would change results that nobody wants changed.

The cleanest statement of the rule is that a time restarts at opening if it moved at all, or if it is still before opening. I check this against the existing conditions. A time on a non-service day always moves, so it always restarts, as it does now. A time before open on a service day does not move and restarts through the second half. A time inside hours neither moves nor restarts. A time past close always moves, and that is the one case whose answer can differ. The old past-close condition is no longer needed, since a time that has not moved cannot be past close.

Comparing the moved value with the starting value is enough to detect a move, because the search only ever adds whole days. I could instead have added one more condition to each of the two existing tests. That would fix the symptom, but it would leave two copies of the search and two copies of the restart rule to drift apart again. One search and one predicate, used by both sides, make the behaviour a single decision.

With that in place, the related-order branch collapses. In every remaining case the window is added exactly once, either to the related due time itself or to the opening it rolls to. The present branch spells the window out four ways, twice, for pickup or delivery and for overridden or not. I keep the four expressions exactly as they are, hour and minute from the within values and minutes split by 60 for overrides, and move them into one helper. An override of 90 still adds one hour and thirty minutes.

The second weakness is in the skip loops. Each one advances a day at a time until it finds a checked weekday, with no limit. If an order type has no service day checked, the loop walks to the end of the DateTime range, millions of steps from any present-day date, and then AddDays throws ArgumentOutOfRangeException. That is slow, and the exception says nothing about the schedule.

Weekdays repeat after seven, so seven unchecked days in a row prove that there is no service day. The shared search counts them and throws IllegalStateException with ORDER_TYPE_NO_SERV_AT_TIME_ERR_FMT and the time it was asked about. When some day is checked, at most six steps are needed, so the limit cannot reject a usable schedule. For a schedule with only Monday checked, a Tuesday time walks six days and stops on the following Monday, just inside the limit.

The error type is the one difference a caller could notice for an empty schedule. The calculator creates this rule with no arguments and passes it through ProcessRuleCalculation, and none of that changes. Whether anything further up deliberately catches ArgumentOutOfRangeException still has to be checked, though it seems unlikely, since it is only an accident of the calendar running out.

The due side must keep writing the moved value back to obj.time. Other code handling the same object probably reads it, and the comment above that branch calls the write out on purpose. The moved value keeps its clock time, so obj.time is still Saturday 18:00 in the example; only the local time restarts at opening. I also keep holidays out of this search. It looks at weekdays today and continues to do so, and widening it would be a separate decision about results.

The new helpers are private instance methods and not static ones, because the error format probably comes from the base rule and I do not want to depend on how it is declared there. The comments need a little care too. The header should say when the due side restarts and what happens to an empty schedule, and the note on the orderType local should no longer claim every check below, since the search reads the same schedule from the object.

Tests should pin the boundary as well as the repaired case. With the Friday and Saturday hours above, a related due time of exactly 17:00 is not past close and must stay on Friday plus the window, while 17:01 must give Saturday's opening plus the window. The same pair belongs on the due side, along with a check that obj.time still moves. One case with uniform hours should show the same base as before, and one with no service days should expect IllegalStateException on both paths.

@@ -2,7 +2,8 @@
  * Works out a same-day time that rolls over to later service days. When orderId has a fractional
  * part, the related order's dueTimeTo becomes the base, and a base outside service hours is reset
  * to an open time plus the pickup or delivery window. For due-side calls (isReadyTo false) it then
- * advances obj.time itself to a service day and may restart from that day's open time. Finally it
+ * advances obj.time itself to a service day, and restarts from that day's open time if the day moved
+ * or the request came before opening. A schedule without any service day is refused. Finally it
  * adds over-miles seconds, never returns earlier than the original request time, and works out the
  * seconds to add after moving to the next usable day's from-time.
  */
@@ -15,10 +16,13 @@
 {
     public class DeliverTodayWithRollover : ReadyToDueToRule
     {
+        // Weekdays repeat after this many days, so a longer search for a service day is pointless.
+        private const int DAYS_IN_WEEK = 7;
+
         public override ReadyToDueToResponse Calculate(ReadyToDueTo obj, DateTime time)
         {
-            // Despite its name, this holds the service-day schedule, and every day-of-week and
-            // from-time check below goes through it.
+            // Despite its name, this holds the service-day schedule. The checks in this method go
+            // through it, and MoveToServiceDay reads the same schedule from obj.
             var orderType = obj.orderType.serviceDays;
 
             // This is captured before the due-side branch changes obj.time, so the clamp and
@@ -34,67 +38,14 @@
                 // If the related order has no dueTimeTo, time keeps the value passed in.
                 if (dt != null)
                 {
-                    time = dt.GetValueOrDefault();
-
-                    // Outside hours or on a non-service day: a time past close moves to the next
-                    // day, then skips to the next service day, and is then reset to open plus the
-                    // window.
-                    if (time < obj.GetOpen(time) || !orderType.IsCheckedByDayOfWeek(time.DayOfWeek) || time > obj.GetClose(time))
-                    {
-                        if (time > obj.GetClose(time))
-                        {
-                            time = time.AddDays(1);
-                        }
-
-                        while (!orderType.IsCheckedByDayOfWeek(time.DayOfWeek))
-                        {
-                            time = time.AddDays(1);
-                        }
-
-                        // The day check uses dt.Value, the related order's own day, so a due time
-                        // that first fell on a non-service day is always reset to open, even after
-                        // moving.
-                        if (time < obj.GetOpen(time) || !orderType.IsCheckedByDayOfWeek(dt.Value.DayOfWeek) || time > obj.GetClose(time))
-                        {
-                            time = obj.GetOpen(time);
-
-                            // Without an override, the hour and minute of overridenPickupWithin or
-                            // overridenDeliveryWithin are added. With one, the override minutes
-                            // are split, so 90 becomes 1 h 30 m.
-                            if (obj.isOverride == false)
-                            {
-                                if (obj.isReadyTo)
-                                    time = TimeWindowUtility.DateAddH(time, obj.overridenPickupWithin.Hour, obj.overridenPickupWithin.Minute);
-                                else
-                                    time = TimeWindowUtility.DateAddH(time, obj.overridenDeliveryWithin.Hour, obj.overridenDeliveryWithin.Minute);
-                            }
-                            else
-                            {
-                                // Overridden cutoff
-                                if (obj.isReadyTo)
-                                    time = TimeWindowUtility.DateAddH(time, obj.overrides.pickupWithin / 60, obj.overrides.pickupWithin % 60);
-                                else
-                                    time = TimeWindowUtility.DateAddH(time, obj.overrides.deliverWithin / 60, obj.overrides.deliverWithin % 60);
-                            }
-                        }
-                    }
-                    else if (obj.isOverride == false)
-                    {
-                        // Inside hours on a service day, the window is simply added to the related
-                        // due time.
-                        if (obj.isReadyTo)
-                            time = TimeWindowUtility.DateAddH(time, obj.overridenPickupWithin.Hour, obj.overridenPickupWithin.Minute);
-                        else
-                            time = TimeWindowUtility.DateAddH(time, obj.overridenDeliveryWithin.Hour, obj.overridenDeliveryWithin.Minute);
-                    }
-                    else
-                    {
-                        // Overridden cutoff
-                        if (obj.isReadyTo)
-                            time = TimeWindowUtility.DateAddH(time, obj.overrides.pickupWithin / 60, obj.overrides.pickupWithin % 60);
-                        else
-                            time = TimeWindowUtility.DateAddH(time, obj.overrides.deliverWithin / 60, obj.overrides.deliverWithin % 60);
-                    }
+                    // Inside hours on a service day the related due time itself is the base.
+                    // Otherwise the base is the open time of the service day it rolls to. The
+                    // window is added in both cases.
+                    time = MoveToServiceDay(obj, dt.Value);
+                    if (RestartsAtOpen(obj, dt.Value, time))
+                        time = obj.GetOpen(time);
+
+                    time = AddServiceWindow(obj, time);
                 }
             }
 
@@ -102,18 +53,11 @@
             // day; note this advances obj.time, not a local copy.
             if (!obj.isReadyTo)
             {
-                if (obj.time > obj.GetClose(obj.time))
-                {
-                    obj.time = obj.time.AddDays(1);
-                }
-
-                while (!orderType.IsCheckedByDayOfWeek(obj.time.DayOfWeek))
-                    obj.time = obj.time.AddDays(1);
-
-                // If the moved time is outside hours or the original day was not a service day,
-                // time restarts at that day's open time.
-                if (obj.time < obj.GetOpen(obj.time) || !orderType.IsCheckedByDayOfWeek(orignalTime.DayOfWeek)
-                    || obj.time > obj.GetClose(obj.time))
+                obj.time = MoveToServiceDay(obj, obj.time);
+
+                // If the day moved, or the request came before opening, time restarts at that
+                // day's open time. obj.time keeps its clock time.
+                if (RestartsAtOpen(obj, orignalTime, obj.time))
                 {
                     time = obj.GetOpen(obj.time);
                 
@@ -229,6 +173,44 @@
         }
 
         /// <summary>
+        /// Moves a time past close to the next day and then on to the next service day, keeping its
+        /// clock time. A time on a service day that is not past close is returned as it is.
+        /// Holidays are not considered here.
+        /// </summary>
+        private DateTime MoveToServiceDay(ReadyToDueTo obj, DateTime time)
+        {
+            var serviceDays = obj.orderType.serviceDays;
+            var moved = time;
+
+            if (moved > obj.GetClose(moved))
+                moved = moved.AddDays(1);
+
+            int unservedDays = 0;
+            while (!serviceDays.IsCheckedByDayOfWeek(moved.DayOfWeek))
+            {
+                // A whole week without a service day means the schedule has none.
+                if (++unservedDays == DAYS_IN_WEEK)
+                    throw new LordeVan.Utilities.General.Exceptions.IllegalStateException(
+                        string.Format(
+                            ORDER_TYPE_NO_SERV_AT_TIME_ERR_FMT, time));
+
+                moved = moved.AddDays(1);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Tells whether a time returned by MoveToServiceDay has to start again from the open time
+        /// of its day: it does when it left its first day, even if the later day is open at that
+        /// hour, and when it is before opening.
+        /// </summary>
+        private bool RestartsAtOpen(ReadyToDueTo obj, DateTime requested, DateTime moved)
+        {
+            return moved != requested || moved < obj.GetOpen(moved);
+        }
+
+        /// <summary>
         /// Loads the order with a new OnDemandService, using a user built for this method and given
         /// ElevatePrivilege(), and returns its dueTimeTo, which may be null.
         /// </summary>
@@ -238,5 +220,27 @@
             var parentOrder = ss.RetrieveOnDemandOrder(orderId, DataAccess.Models.User.CreateXdUser("GetDueTimeToFromRelatedOrder",false).ElevatePrivilege());
             return parentOrder.dueTimeTo;
         }
+
+        /// <summary>
+        /// Adds the pickup or delivery window to a base taken from a related order. Without an
+        /// override, the hour and minute of overridenPickupWithin or overridenDeliveryWithin are
+        /// added. With one, the override minutes are split, so 90 becomes 1 h 30 m.
+        /// </summary>
+        private DateTime AddServiceWindow(ReadyToDueTo obj, DateTime time)
+        {
+            if (obj.isOverride == false)
+            {
+                if (obj.isReadyTo)
+                    return TimeWindowUtility.DateAddH(time, obj.overridenPickupWithin.Hour, obj.overridenPickupWithin.Minute);
+
+                return TimeWindowUtility.DateAddH(time, obj.overridenDeliveryWithin.Hour, obj.overridenDeliveryWithin.Minute);
+            }
+
+            // Overridden cutoff
+            if (obj.isReadyTo)
+                return TimeWindowUtility.DateAddH(time, obj.overrides.pickupWithin / 60, obj.overrides.pickupWithin % 60);
+
+            return TimeWindowUtility.DateAddH(time, obj.overrides.deliverWithin / 60, obj.overrides.deliverWithin % 60);
+        }
     }
 }
